The release-of-information module identifies its fields by bare keys such as FK2080202, repeated through almost every lifecycle step. The hospital-link and lock-down checks are written out in full in each step that uses them, and the occurrence count logic exists four times with only the keys differing. One mistyped key or one missed copy would make the steps disagree without any sign of it. Please rework the module so that each field, check and occurrence group is stated once. Stored values, which checks run at which step, their order against the base module, and the high-risk warning must all stay the same.

The module is a set of lifecycle overrides that poke at a handful of fields, and every poke spells out its path in full: a bare key, then in most cases the first field element and a value key. The chart number field, FK2080202, is spelled that way eight times across the constructor, the fill, the new-record step, the save and the high-risk check. Nothing but nearby comments tells a reader which field a key stands for, and no compiler notices if one digit is wrong.

The checks have the same shape of problem. The hospital-link check needs a parse of FK2080103 followed by a call taking the core control detail, and that pair is written out in the fill, the pre-save and the pre-delete. The lock-down check needs a profile lookup of BOP_Text2 and a call that also takes the module itself, and that is written out in pre-edit, pre-save and pre-delete. If the profile element ever moves, three places have to move together.

The worst repetition is the occurrence counting. The same block appears four times: take the number of edits on one field, treat a lone occurrence as none when a second field's validate value is blank, and write the result to a third field. Only the three keys differ. The pattern is not even regular, because the first group tests FK2080604 while the other three test keys ending in 06. That irregularity looks like a typo when it is buried in copied code, and I cannot tell from the logic that it is one, so I keep it exactly and make it easy to see.

My approach is to give each singly used key a constant, to describe the four groups in a table, and to put the shared expressions in small private methods. The names for the constants come from what the surrounding comments already say: chart number, legal comments, site, department, coder and so on. For FK2080805 the only hint is the level 3 comment beside the coder default, so I call it the level three coder and claim nothing more.

One alternative is to derive each group's keys from a common prefix, since the count key ends in 02 and the occurrence key in 03 in all four. The 04 versus 06 difference defeats that, and built-up keys could no longer be found by a text search. Explicit triples in a table are longer but honest. I use a small nested class for them rather than a tuple or a record, because it asks nothing of the target framework that I would first have to check.

Another alternative is a single gate method that runs every check for pre-edit, pre-save and pre-delete. That would change behaviour: pre-edit sets only the lock-down result today, while pre-save adds the hospital link and the duplicate flag, and pre-delete adds the hospital link and the child-record lock. I therefore keep one method per check and let each step call the ones it already uses, so the differences between the steps remain readable in the steps themselves.

The two check methods take the operation element and set the flag on it, instead of returning a result. That keeps the pairing of check and flag in one place: the hospital link always lands in IsIdleMode and the lock-down date always lands in IsNoSaveClinicHist. It also means I don't have to state a return type for checks defined elsewhere. The object initialisers become ordinary indexer assignments, which do the same thing in the same order.

Order against the base module matters, since the base results are imported into the same element afterwards. Each step still sets its own flags first and calls Import second. Within pre-save the sequence stays hospital link, lock-down date, duplicate flag, and within pre-delete it stays hospital link, lock-down date, child records.

There are two small shifts in evaluation that I accept knowingly. In the fill, the hospital key is currently parsed before the legal comments are fetched and used after; it will be parsed at the point of use. The only write in between goes to FK2080209, a different field, so the parsed number should be the same. In the new-record step, site and department each look up and parse the same ProvinceNumber profile element; I read it once and write the one text to both fields, which gives the same two values.

For the counts, take the second group with one edit on FK2080703 and a validate value of two spaces on FK2080706. Today count starts at 1, the trimmed length is 0, and "0" goes into FK2080702. With the table, the second entry supplies the same three keys and the same condition, so "0" is written again. With three edits the blank test does not apply, and "3" is stored either way.

For the coder defaults, take user id 42 and a value of "10" in FK2080406. The comparison is less than or equal to 10, so today the field becomes "42", and it does so through the shared method too. A value of "11" is left alone in both cases, and a blank parses to 0 and is replaced. Both coder fields get the same treatment, so the limit becomes a single constant. The early return just above this code is not touched, and the user id is still passed in from the same local.

The chart number lock deserves care. The new-record step disables the field and then enables it, and the comment there explains that this leaves it editable whatever state it was created in. Collapsing that to a single enable looks tempting, but the setter probably reacts to a change of state, so I keep both assignments in the same order. The legal comment condition on save also stays as it is: a positive patient id and a non-empty validate value.

Everything I introduce is private, so the outside view is unchanged. The module factory builds this class with six arguments, including a null grouper, and that call keeps working because the constructor signature is not involved. The table is static and read-only, so it exists before any instance runs its constructor, which is useful if the base class triggers a fill during construction. I should still check that the base module has no members with the new names; a clash would be a hiding warning at most, not a change in behaviour.

A test should pin the four groups separately, each with zero, one blank, one filled and several occurrences, and assert the text in each count field, because a swapped key in the table is the likeliest slip. It should also assert which flags each of the fill, pre-edit, pre-save and pre-delete steps sets, that pre-edit sets no hospital-link result of its own, and that coder values of 10 and 11 fall on opposite sides of the limit. For a new record, site and department should both hold the parsed ProvinceNumber, and the chart number should end up enabled.

@@ -12,11 +12,55 @@
     /// </summary>
     internal class ModuleROI : cModule
     {
+        // Keys of the single fields this module reads or writes.
+        private const string HospitalFieldKey = "FK2080103";
+        private const string SiteFieldKey = "FK2080105";
+        private const string DepartmentFieldKey = "FK2080106";
+        private const string ChartNumberFieldKey = "FK2080202";
+        private const string LegalCommentsFieldKey = "FK2080209";
+        private const string CoderFieldKey = "FK2080406";
+        private const string LevelThreeCoderFieldKey = "FK2080805";
+        private const string DefaultModuleFieldKey = "FK2081007";
+
+        // Coder values up to and including this one are template values.
+        private const long HighestTemplateCoder = 10;
+
+        // The repeating groups whose occurrence counts are stored on the record. The first group
+        // tests a different entry field than the pattern of the other three suggests.
+        private static readonly OccurrenceGroup[] OccurrenceGroups =
+        {
+            new OccurrenceGroup("FK2080603", "FK2080604", "FK2080602"),
+            new OccurrenceGroup("FK2080703", "FK2080706", "FK2080702"),
+            new OccurrenceGroup("FK2080903", "FK2080906", "FK2080902"),
+            new OccurrenceGroup("FK2081103", "FK2081106", "FK2081102")
+        };
+
+        /// <summary>field keys of one repeating group
+        /// </summary>
+        private sealed class OccurrenceGroup
+        {
+            internal OccurrenceGroup(string occurrenceKey, string entryKey, string countKey)
+            {
+                OccurrenceKey = occurrenceKey;
+                EntryKey = entryKey;
+                CountKey = countKey;
+            }
+
+            // field whose edits are counted
+            internal string OccurrenceKey { get; }
+
+            // field that is blank when a single occurrence holds no data
+            internal string EntryKey { get; }
+
+            // field that stores the count
+            internal string CountKey { get; }
+        }
+
         internal ModuleROI(long userID, ICoreController coreController, IModuleElement moduleElement, IModuleDataAccess moduleDataAccess, IModuleTrigger moduleTrigger, IModuleGrouper moduleGrouper) : 
             base(userID, coreController, moduleElement, moduleDataAccess, moduleTrigger, moduleGrouper, new ROI_RuleSetFactory())
         {
             //required at pre-manager level
-            Fields["FK2080202"].FieldDetail.ModuleTitleField = 1;
+            Fields[ChartNumberFieldKey].FieldDetail.ModuleTitleField = 1;
         }
 
         public override IVerifyType VerifyType
@@ -30,23 +74,21 @@
         {
             // Locking the chart field keeps its element count at one even when earlier contacts
             // load several occurrences.
-            Fields["FK2080202"].FieldElements[1].FieldEnabled = eFieldEnabled.Disable;//do this so the field count remains one even if the previous contact multiple occurrences are loaded
-
-            //read the hospital link to check for 'X-All' alert
-            long hospitalID = cCommonMethods.ParseLong(Fields["FK2080103"].FieldElements[1][eFieldValueKey.System]);
+            SetChartNumberEnabled(eFieldEnabled.Disable);//do this so the field count remains one even if the previous contact multiple occurrences are loaded
+
             var operationElement = new cOperationElement();
 
             //check for legal comments
-            long recordID = cCommonMethods.ParseLong(Fields["FK2080202"].FieldElements[1][eFieldValueKey.System]);
+            long recordID = ParseFieldID(ChartNumberFieldKey);
             // Legal comments are only fetched when the chart field holds a positive record id.
             if (recordID > 0)
             {
-                Fields["FK2080209"].FieldElements[1][eFieldValueKey.System] = cGetROILegalComments.Execute(recordID);
+                SetFieldValue(LegalCommentsFieldKey, cGetROILegalComments.Execute(recordID));
             }
 
             // The hospital-link alert is set before the base results are imported into the same
             // operation element.
-            operationElement[eOperationElement.IsIdleMode] = cCheckInvalidHospitalLink.Execute(CoreController.CoreControlDetail, hospitalID);
+            CheckHospitalLink(operationElement);
 
             //call through to batch class for multiple occurrences
             operationElement.Import(base.PostFill());
@@ -61,17 +103,18 @@
         public override IOperationElement PostNew(long parentID, long linkID, long enctrID)
         {
             //Enable editing of chart number (may have been disabled at create)......
-            Fields["FK2080202"].FieldElements[1].FieldEnabled = eFieldEnabled.Disable;
+            SetChartNumberEnabled(eFieldEnabled.Disable);
             // Disabling and then enabling in turn leaves the chart number editable whatever state
             // it was created in.
-            Fields["FK2080202"].FieldElements[1].FieldEnabled = eFieldEnabled.Enable;
+            SetChartNumberEnabled(eFieldEnabled.Enable);
 
             //get profile details
-            Fields["FK2081007"].FieldElements[1][eFieldValueKey.System] = CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.DefaultModuleID);
+            SetFieldValue(DefaultModuleFieldKey, GetProfileValue(eProfileElement.DefaultModuleID));
             // Site and department are parsed to integers, so a missing profile value is stored as
             // its parsed default rather than as blank text.
-            Fields["FK2080105"].FieldElements[1][eFieldValueKey.System] = cCommonMethods.ParseInteger(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.ProvinceNumber)).ToString();
-            Fields["FK2080106"].FieldElements[1][eFieldValueKey.System] = cCommonMethods.ParseInteger(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.ProvinceNumber)).ToString();
+            string provinceNumber = cCommonMethods.ParseInteger(GetProfileValue(eProfileElement.ProvinceNumber)).ToString();
+            SetFieldValue(SiteFieldKey, provinceNumber);
+            SetFieldValue(DepartmentFieldKey, provinceNumber);
 
             DefaultCoderNumber();
             CheckHighRiskChart();
@@ -84,11 +127,8 @@
         public override IOperationElement PreEdit()
         {
             //check for site outside lock down date
-            cOperationElement operationElement = new cOperationElement
-            {
-                [eOperationElement.IsNoSaveClinicHist] = cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail.Profile.GetProfileElement(
-                    ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.BOP_Text2), this)
-            };
+            cOperationElement operationElement = new cOperationElement();
+            CheckLockDownDate(operationElement);
 
             // The lock-down result is set first and the base checks are merged in afterwards.
             operationElement.Import(base.PreEdit());
@@ -99,17 +139,12 @@
         /// </summary>
         public override IOperationElement PreSave()
         {
-            //read the hospital link to check for 'X-All' alert
-            long hospitalID = cCommonMethods.ParseLong(Fields["FK2080103"].FieldElements[1][eFieldValueKey.System]);
             // Save can be blocked by the lock-down date; duplicates are never reported because
             // CheckDuplicate always returns false.
-            var operationElement = new cOperationElement
-            {
-                [eOperationElement.IsIdleMode] = cCheckInvalidHospitalLink.Execute(CoreController.CoreControlDetail, hospitalID),
-                [eOperationElement.IsNoSaveClinicHist] = cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail
-                    .Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.BOP_Text2), this),
-                [eOperationElement.WarnDuplicateRecord] = CheckDuplicate()
-            };
+            var operationElement = new cOperationElement();
+            CheckHospitalLink(operationElement);
+            CheckLockDownDate(operationElement);
+            operationElement[eOperationElement.WarnDuplicateRecord] = CheckDuplicate();
 
             operationElement.Import(base.PreSave());
             return operationElement;
@@ -120,13 +155,13 @@
         public override IOperationElement PostSave()
         {
             // The chart number is locked again once the record has been saved.
-            Fields["FK2080202"].FieldElements[1].FieldEnabled = eFieldEnabled.Disable;
-            long patientID = cCommonMethods.ParseLong(Fields["FK2080202"].FieldElements[1][eFieldValueKey.System]);
+            SetChartNumberEnabled(eFieldEnabled.Disable);
+            long patientID = ParseFieldID(ChartNumberFieldKey);
             // Comments are written only for a positive patient id with a non-empty validate code
             // on the comment field.
-            if (patientID > 0 && Fields["FK2080209"].FieldElements[1][eFieldValueKey.Validate].Length > 0)
-            {
-                cSaveROILegalComments.Execute(patientID, Fields["FK2080209"].FieldElements[1][eFieldValueKey.System]);
+            if (patientID > 0 && Fields[LegalCommentsFieldKey].FieldElements[1][eFieldValueKey.Validate].Length > 0)
+            {
+                cSaveROILegalComments.Execute(patientID, Fields[LegalCommentsFieldKey].FieldElements[1][eFieldValueKey.System]);
             }
 
             var operationElement = new cOperationElement();
@@ -139,16 +174,11 @@
         /// </summary>
         public override IOperationElement PreDelete()
         {
-            long hospitalID = cCommonMethods.ParseLong(Fields["FK2080103"].FieldElements[1][eFieldValueKey.System]);
-
+            var operationElement = new cOperationElement();
+            CheckHospitalLink(operationElement);
+            CheckLockDownDate(operationElement);
             // Deletion is blocked whenever the record still has child records.
-            var operationElement = new cOperationElement
-            {
-                [eOperationElement.IsIdleMode] = cCheckInvalidHospitalLink.Execute(CoreController.CoreControlDetail, hospitalID),
-                [eOperationElement.IsNoSaveClinicHist] = cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail
-                    .Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.BOP_Text2), this),
-                [eOperationElement.InvalidDeleteLock] = CheckChildRecords()
-            };
+            operationElement[eOperationElement.InvalidDeleteLock] = CheckChildRecords();
 
             operationElement.Import(base.PreDelete());
             return operationElement;
@@ -191,41 +221,19 @@
         /// </summary>
         private void SetMultiOccurrenceCounts()
         {
-            //This condition exists when the database returns a single occurrence, but frequently there's no data there.
-            int count = cCommonMethods.ParseInteger(Fields["FK2080603"].FieldEdits().Count.ToString());
-            // A single occurrence whose key field is blank counts as none, so the stored count is
-            // 0 instead of 1.
-            if (count == 1 && Fields["FK2080604"].FieldElements[1][eFieldValueKey.Validate].ToString().Trim().Length == 0)
-            {
-                count = 0;
-            }
-
-            Fields["FK2080602"].FieldElements[1][eFieldValueKey.System] = count.ToString();
-
-            count = cCommonMethods.ParseInteger(Fields["FK2080703"].FieldEdits().Count.ToString());
-            if (count == 1 && Fields["FK2080706"].FieldElements[1][eFieldValueKey.Validate].ToString().Trim().Length == 0)
-            {
-                count = 0;
-            }
-
-            Fields["FK2080702"].FieldElements[1][eFieldValueKey.System] = count.ToString();
-
-            count = cCommonMethods.ParseInteger(Fields["FK2080903"].FieldEdits().Count.ToString());
-            if (count == 1 && Fields["FK2080906"].FieldElements[1][eFieldValueKey.Validate].ToString().Trim().Length == 0)
-            {
-                count = 0;
-            }
-
-            Fields["FK2080902"].FieldElements[1][eFieldValueKey.System] = count.ToString();
-
-            // As with the other three groups, this count is written to the group's count field.
-            count = cCommonMethods.ParseInteger(Fields["FK2081103"].FieldEdits().Count.ToString());
-            if (count == 1 && Fields["FK2081106"].FieldElements[1][eFieldValueKey.Validate].ToString().Trim().Length == 0)
-            {
-                count = 0;
-            }
-
-            Fields["FK2081102"].FieldElements[1][eFieldValueKey.System] = count.ToString();
+            foreach (OccurrenceGroup occurrenceGroup in OccurrenceGroups)
+            {
+                //This condition exists when the database returns a single occurrence, but frequently there's no data there.
+                int count = cCommonMethods.ParseInteger(Fields[occurrenceGroup.OccurrenceKey].FieldEdits().Count.ToString());
+                // A single occurrence whose entry field is blank counts as none, so the stored count
+                // is 0 instead of 1.
+                if (count == 1 && Fields[occurrenceGroup.EntryKey].FieldElements[1][eFieldValueKey.Validate].ToString().Trim().Length == 0)
+                {
+                    count = 0;
+                }
+
+                SetFieldValue(occurrenceGroup.CountKey, count.ToString());
+            }
         }
 
         private bool CheckChildRecords()
@@ -258,24 +266,57 @@
                 return;
             }
 
-            // A coder value of 10 or less, including blank which parses to 0, is replaced by the
+            DefaultCoderField(CoderFieldKey, userID);
+
+            //level 3
+            DefaultCoderField(LevelThreeCoderFieldKey, userID);
+        }
+
+        private void DefaultCoderField(string fieldKey, long userID)
+        {
+            // A template coder value, including blank which parses to 0, is replaced by the
             // current user id.
-            if (cCommonMethods.ParseLong(Fields["FK2080406"].FieldElements[1][eFieldValueKey.System]) <= 10)
-            {
-                Fields["FK2080406"].FieldElements[1][eFieldValueKey.System] = userID.ToString();
-            }
-
-            //level 3
-            if (cCommonMethods.ParseLong(Fields["FK2080805"].FieldElements[1][eFieldValueKey.System]) <= 10)
-            {
-                Fields["FK2080805"].FieldElements[1][eFieldValueKey.System] = userID.ToString();
-            }
+            if (ParseFieldID(fieldKey) <= HighestTemplateCoder)
+            {
+                SetFieldValue(fieldKey, userID.ToString());
+            }
+        }
+
+        private long ParseFieldID(string fieldKey)
+        {
+            return cCommonMethods.ParseLong(Fields[fieldKey].FieldElements[1][eFieldValueKey.System]);
+        }
+
+        private void SetFieldValue(string fieldKey, string value)
+        {
+            Fields[fieldKey].FieldElements[1][eFieldValueKey.System] = value;
+        }
+
+        private void SetChartNumberEnabled(eFieldEnabled fieldEnabled)
+        {
+            Fields[ChartNumberFieldKey].FieldElements[1].FieldEnabled = fieldEnabled;
+        }
+
+        private string GetProfileValue(eProfileElement profileElement)
+        {
+            return CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, profileElement);
+        }
+
+        private void CheckHospitalLink(cOperationElement operationElement)
+        {
+            //read the hospital link to check for 'X-All' alert
+            operationElement[eOperationElement.IsIdleMode] = cCheckInvalidHospitalLink.Execute(CoreController.CoreControlDetail, ParseFieldID(HospitalFieldKey));
+        }
+
+        private void CheckLockDownDate(cOperationElement operationElement)
+        {
+            operationElement[eOperationElement.IsNoSaveClinicHist] = cCheckInvalidLockDownDate.Execute(GetProfileValue(eProfileElement.BOP_Text2), this);
         }
 
         private void CheckHighRiskChart()
         {
             // The warning box is modal and stops the fill or new operation until it is closed.
-            if (cCheckHighRisk.Execute(cCommonMethods.ParseLong(Fields["FK2080202"].FieldElements[1][eFieldValueKey.System])))
+            if (cCheckHighRisk.Execute(ParseFieldID(ChartNumberFieldKey)))
             {
                 MessageBox.Show(@"HIGH RISK RECORDS- Review Records/ROI Section in chart for more Information prior to Release Records", @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
